In the shop-level list, a row two or more levels above the current shop level can show a level-up button with its own price. Pressing it starts the shop's next level-up, which is a different level with a different price. Only the row directly above the current level should offer the upgrade, and a press should count only there. Rows further up should always show the lock. Their snack-level hint should appear only while that requirement is unmet, so that it never asks for something the player already has. Reached rows and the next row should look as they do now.

The row decides between its button and its lock with a single test: whether `ShopComponent.MaxElementLevel` is at least `pre_info.MaxSnackLv`. That test says the snack requirement for this row's level is met. It says nothing about whether this row is the level the shop would move to next, and the branch it sits in covers every row above the current level, not just the first one.

The click handler completes the problem. It calls `StoreComponent.StartLevelUp()` with no argument, and the comment at the top of the class says outright that this starts the store's next level-up whichever row the button sits on. So a row can advertise one upgrade and trigger another. The price makes it worse, because `cost_lab` is filled from `pre_info.Cost`, which belongs to this row's own step.

Take a shop at level 3, a highest element level of 40, a `MaxSnackLv` of 20 on level 3 and of 30 on level 4. Row 4 compares 40 with 20 and shows the button with level 3's cost, which is right. Row 5 compares 40 with 30 and also shows the button, this time with level 4's cost. Pressing it starts the move from 3 to 4, so the player reads the price of one step and sets off another.

The mask does not settle this. With those values it is already enabled on row 5, since 5 is greater than 3 + 1, but it is only an `Image` that is switched on. Whether it swallows the press depends on how the prefab is layered and on its raycast setting, which still has to be checked. Even if it does block the press, a button and a price under the cover are the wrong thing to present on a level that cannot be bought yet.

What the row lacks is a notion of where it stands. There are three cases: reached, directly next, and later. At present the reached case is one comparison, the later case is another comparison used only for the mask, and the next case is never expressed at all. I want the three named in one place, as `RowState`, with `CurRowState` working out which one applies, so that the mask, the bonus layout, the button and the click all follow the same answer.

The boundaries keep their present meaning. A level at or below `CurShopLevel` is `Reached`, a level greater than `CurShopLevel + 1` is `Later`, and what remains is `Next`. With the shop at 3, rows 1 to 3 are reached, row 4 is next and row 5 onwards is later. The mask therefore covers exactly the rows it covers today, and the reached branch is entered for exactly the same rows.

I compute the state on demand and do not store it in `SetLevel`. `UpdateView` also runs on the shop level-up event, where the row's data is unchanged but the current level has moved, so a value stored in `SetLevel` would be wrong at just that moment. Reading it live costs a couple of integer comparisons, and there is nothing to keep in step.

The other route the code suggests is to make the button on a higher row buy up to that row. That would need the store to accept a target level and to charge for several steps, and the call here takes no target. It would also alter what an upgrade means in the game, which is a far bigger decision than correcting what a row offers. Restricting the button to the next row fits the store's behaviour as it stands.

For rows above the current level, the button now requires both the `Next` state and the snack requirement, and the lock is its exact opposite, so one of the two is always active and never both. In the example, row 4 still gets the button and level 3's cost. Row 5 gets the lock in place of the button, and its price is not written. Once the shop reaches 4 and the event arrives, row 5 becomes `Next`, the check of 40 against 30 passes, and the button appears with level 4's cost.

The lock raises a question that does not exist today: what to say when a later row's snack requirement is already met. The present hint names `MaxSnackLv`, so on row 5 it would ask for snack level 30 from a player who has 40. A proper sentence about needing the previous shop level first would require a new text term, and that lives in the text configuration, not here. I leave the hint out in that case, and the lock together with the mask carries the meaning. When the requirement is missing the hint is useful and stays: with a highest element level of 25, row 5 shows the lock and asks for 30 both before and after this change.

I hide the hint through `unlock_lab.enabled` and not by deactivating its game object. The label probably sits under the lock button, but if it shared an object with something else, deactivating it would hide more than the text. The flag has to be set in both directions every time the lock is shown, because one row can go from a met requirement to an unmet one when `SetLevel` hands it another level.

The click handler also gets the state check, although the button is no longer shown on later rows. The view refreshes when the level-up event is delivered, and the current level may already have moved by then; a press in that gap would otherwise start yet another upgrade from a row that has just been reached. The handler also has to allow for `info` being unset, since the state cannot be worked out before `SetLevel` has run. A press that early now does nothing.

Callers need no adjustment. The shop-level view fetches this component for each level in its data and calls `SetLevel` with that level, and the signature and meaning of that call stay as they are. One thing to confirm is that the list calls it again when it reopens: this component listens to events only while active, so a row hidden during a level-up would keep its old lock or button until the next `SetLevel`.

A test should pin the shop at level 3 and look at rows 3, 4 and 5. Row 3 shows neither button nor lock. Row 4 shows the button when the requirement is met and the lock with its hint when it is not, including the equal case, where a highest element level of exactly 20 is enough. Row 5 shows the lock either way, with the hint only below 30. Raising the shop to 4 and firing the event should then give row 5 the button, and invoking the click on a row that is not next should leave `StartLevelUp` uncalled.

@@ -2,9 +2,10 @@
  * Builds one row of the shop-level list for a single level, comparing that level's bonuses with
  * the level below it. SetLevel fetches both levels' data from StoreComponent and then calls
  * UpdateView, which also runs on the shop level-up event. A row at or below the current shop level
- * shows only its own bonuses. A higher row shows the previous and next values, plus either a
- * level-up button or a lock. The button always starts the store's next level-up, whichever row it
- * sits on.
+ * shows only its own bonuses. A higher row shows the previous and next values. The row directly
+ * above the current level also gets a level-up button once its snack-level requirement is met, and
+ * a lock until then. Rows further up always get the lock, because the store's level-up only ever
+ * moves the shop to its next level.
  */
 using GameConfig;
 
@@ -18,6 +19,17 @@
 
 public class ShopLevelUpItem : GameBehaviour
 {
+    // Where this row's level stands relative to the current shop level.
+    private enum RowState
+    {
+        // At or below the current shop level.
+        Reached,
+        // Directly above the current shop level, the one that StartLevelUp moves to.
+        Next,
+        // Two or more levels above the current shop level.
+        Later
+    }
+
     public Text level_lab;
 
     public Text old_cha_lab;
@@ -43,11 +55,33 @@
     ShopComponent ShopComponent { get; set; }
     ShopLevelData info;
     ShopLevelData pre_info;
+
+    // Worked out on every read, because the current shop level moves while info stays the same.
+    // Only valid once SetLevel has supplied info.
+    RowState CurRowState
+    {
+        get
+        {
+            if (info.Level <= StoreComponent.CurShopLevel)
+                return RowState.Reached;
+
+            if (info.Level > StoreComponent.CurShopLevel + 1)
+                return RowState.Later;
+
+            return RowState.Next;
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
       
         lvup_btn.onClick.AddListener(() => {
+            // StartLevelUp takes no target level, so a press only counts on the row whose level
+            // is the one the store moves to.
+            if (info == null || CurRowState != RowState.Next)
+                return;
+
             StoreComponent.StartLevelUp();
         });
 
@@ -86,13 +120,13 @@
 
         // Only rows two or more levels above the current level are masked. For example, with
         // current level 3, row 4 stays clear and row 5 is covered.
-        mask.enabled = info.Level > StoreComponent.CurShopLevel + 1;
+        mask.enabled = CurRowState == RowState.Later;
 
         image.sprite =  Singleton<ResourcesManager>.Instance.LoadAsset<Sprite>(info.StoreLevelInfo.Preview);
         TextConfig.SetTextTerm(des_lab, info.StoreLevelInfo.DesKey);
 
         // Levels already reached show their own bonuses in the old labels and offer no action.
-        if (info.Level <= this.StoreComponent.CurShopLevel)
+        if (CurRowState == RowState.Reached)
         {
             new_cha_lab.gameObject.SetActive(false);
             new_dis_lab.gameObject.SetActive(false);
@@ -115,24 +149,37 @@
             old_cha_lab.text =  "+" + pre_info.StoreLevelInfo.CharmRate.RateToString();
             old_dis_lab.text =  "-" + pre_info.DiscountRate.RateToString();
             old_ear_lab.text =  "+" + pre_info.EarningRate.RateToString();
-            // The upgrade is offered only once the ShopComponent's highest element level reaches
-            // the previous level's MaxSnackLv. Otherwise the lock button and an unlock hint
-            // showing that required level appear instead.
-            if (ShopComponent.MaxElementLevel >=pre_info.MaxSnackLv)
-            {
-                // The price comes from pre_info, so the cost of moving to a level is stored on the
-                // level below it.
-                cost_lab.text = pre_info.Cost.NumberToString().ToString();
-                lvup_btn.gameObject.SetActive(true);
-                lock_btn.gameObject.SetActive(false);
-            }
-            else
-            {
-                lvup_btn.gameObject.SetActive(false);
-                lock_btn.gameObject.SetActive(true);
-                TextConfig.SetTextTerm(unlock_lab, "unlcok_shop_lab", "level", pre_info.MaxSnackLv.ToString());
+            UpdateActionButtons();
+        }
+    }
 
-            }
+    // Chooses between the level-up button and the lock on a row above the current shop level.
+    private void UpdateActionButtons()
+    {
+        // The ShopComponent's highest element level has to reach the previous level's MaxSnackLv.
+        bool snack_reached = ShopComponent.MaxElementLevel >= pre_info.MaxSnackLv;
+
+        // Meeting the snack level is not enough on a later row, since the levels in between have
+        // to be bought first.
+        bool can_level_up = snack_reached && CurRowState == RowState.Next;
+
+        lvup_btn.gameObject.SetActive(can_level_up);
+        lock_btn.gameObject.SetActive(!can_level_up);
+
+        if (can_level_up)
+        {
+            // The price comes from pre_info, so the cost of moving to a level is stored on the
+            // level below it.
+            cost_lab.text = pre_info.Cost.NumberToString().ToString();
+            return;
+        }
+
+        // The hint names the required snack level, so it is hidden on a later row whose
+        // requirement is already met.
+        unlock_lab.enabled = !snack_reached;
+        if (!snack_reached)
+        {
+            TextConfig.SetTextTerm(unlock_lab, "unlcok_shop_lab", "level", pre_info.MaxSnackLv.ToString());
         }
     }
 }
